The match result screen shows how the two teams' EP compare only as the fill of the gauge. A player can see roughly who earned more, but a close result such as 52 against 48 looks like an even one, and the opponent's share is never stated. We want the gauge to be able to show each team's share as a whole percentage, rising together with the fill. The final figures must add up to 100 and never claim a full or empty share when both teams earned EP. Screens laid out without these figures must keep working as they do now.

Today the comparison between the teams exists only as a fraction. Init adds SelfEp and RivalEp, divides the own EP by that sum and keeps the quotient in _gaugeRate. PlayGauge then multiplies that rate by the elapsed part of TIME_COUNT and hands it to fillAmount. The fraction never becomes a figure, so the player has to estimate it from the length of a bar. EPGauge itself holds only an Image and a particle object, so there is nowhere to put a number.

The natural home for the figures is EPGauge, beside the image they explain. It gets two Text references, one per team. I could put them on the outer component next to textEP and textTotalEP, but those are amounts of EP, whereas these belong to the bar. I considered a single text for the own team only. That leaves the player doing the subtraction, and a layout that wants just one figure can still have it, because each reference is handled separately.

Both references have to be optional. Any prefab laid out before this has nothing assigned to them, and writing to an empty reference would throw in Init, before the bonus rows are prepared. So the helper that writes the text checks for null first and does nothing if the field is empty. With both fields empty, the fill follows the same formula as now. I know that the match result object runs Init and then PlayAnimation and also switches the gauge particle itself. None of that has to change, since the signatures and SetActiveParticle stay as they are.

The target figures should be fixed in Init, where _gaugeRate is already worked out, and not derived anew on each frame. I round the own share to a whole percentage and give the opponent whatever is left up to 100. Rounding the two shares independently could leave them adding up to something other than 100 when both land on a half, and a player would notice that at once. Taking the remainder makes the sum right by construction.

Plain rounding has a trap at the ends. With 999 against 1, the rate is 0.999, which is 99.9 percent and rounds to 100, so the opponent would be shown with 0% despite having earned something. The reverse, 1 against 999, would show the own team with 0%. I therefore clamp the rounded value to between 1 and 99 whenever both teams have EP. These two cases end at 99% and 1%, and at 1% and 99%. A real 0 or 100 is still possible, but only when one side truly has nothing, and those cases return before any rounding happens.

The case with no EP on either side needs its own answer. The present lines leave the gauge empty by setting the rate to 0 there. If the opponent simply received the remainder, it would be shown with 100% of nothing. So both figures stay at 0% in that case, which agrees with the empty bar. This is the one situation where they do not add up to 100, and I think it is the honest reading, because there is no share to divide.

For the animation I want the figures and the bar to reach their ends on the same frame. The loop already computes a progress value inline, time divided by TIME_COUNT and capped at 1. I give that value a name and use it for the fill and for both percentages. A separate count-up for each figure would be possible, but it would be two more timings to keep aligned with the gauge, and probably more sound handling as well. Rounding down during the climb means a figure does not show its final value early. The loop ends only after a pass in which time has reached TIME_COUNT, so that pass has a progress of exactly 1 and writes the exact targets.

Take 300 against 100. Under the present lines the rate is 0.75, the fill stands at 0.375 after 0.25 seconds, and it ends at 0.75 with no number beside it. Under the new lines the fill takes the same values, while the figures read 37% and 12% at the halfway point and finish at 75% and 25%. The halfway figures do not add up to 100, and they are not meant to, since both climb from zero like the other numbers on this screen.

Init also has to reset the figures, because it puts the other texts and the fill to zero before anything plays. Without that, an assigned text would show whatever the prefab contains until the gauge starts. I write 0% to both right after the fill is cleared. The comment at the top of the file describes what the component animates, so it gains a sentence about the optional shares.

A test should pin the final figures for 300 against 100, 999 against 1, 1 against 999, one side at zero in each direction, and zero on both sides. It should also run Init and the animation with neither text assigned, and with only one assigned, to show that an older layout plays through without an exception. One more check is worth having: a single long frame that overshoots TIME_COUNT must still land on the exact targets.

@@ -3,7 +3,8 @@
  * to zero and waits for each bonus row's own Init. PlayAnimation counts up the team EP while the
  * gauge fills, then plays the bonus rows one after another. It finishes by counting up the total
  * and stopping all count-up sounds. Init must run before PlayAnimation, because the target values
- * are stored there.
+ * are stored there. The share texts of the gauge are optional. When they are assigned, each
+ * team's percentage of the EP counts up together with the fill.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,28 @@
 	{
 		public Image imageGauge;
 		public GameObject objParticle;
+		public Text textSelfPercent;	// 自チームの割合(未設定なら表示しない)
+		public Text textRivalPercent;	// 相手チームの割合(未設定なら表示しない)
+
+		private const string FORMAT_PERCENT = "{0}%";
+
+		/// <summary>
+		/// 両チームの割合(%)を表示する
+		/// </summary>
+		public void SetPercent(int selfPercent, int rivalPercent)
+		{
+			SetPercentText(textSelfPercent, selfPercent);
+			SetPercentText(textRivalPercent, rivalPercent);
+		}
+
+		private void SetPercentText(Text text, int percent)
+		{
+			// A layout without share texts leaves these fields empty.
+			if (text != null)
+			{
+				text.text = string.Format(FORMAT_PERCENT, percent);
+			}
+		}
 
 		public void SetActiveParticle(bool isActive)
 		{
@@ -45,6 +68,8 @@
 	private uint _selfEp;
 	private uint _totalEp;
 	private float _gaugeRate;
+	private int _selfPercent;
+	private int _rivalPercent;
 
 	public IEnumerator Init()
 	{
@@ -55,10 +80,15 @@
 		// Own share of both teams' EP: 300 against 100 gives 300 / 400 = 0.75. With no EP on
 		// either side, the gauge stays empty instead of dividing by zero.
 		_gaugeRate = (allEp > 0) ? (float)result.SelfEp / allEp : 0f;
+		_selfPercent = CalcSelfPercent(result.SelfEp, result.RivalEp);
+		// The rival gets the remainder, so the two always add up to 100. With no EP on either
+		// side, both stay at 0 like the gauge.
+		_rivalPercent = (allEp > 0) ? 100 - _selfPercent : 0;
 
 		textEP.text = 0.ToString();
 		textTotalEP.text = 0.ToString();
 		epGauge.imageGauge.fillAmount = 0f;
+		epGauge.SetPercent(0, 0);
 		epGauge.SetActiveParticle(false);
 
 		// 各行の見出しはプレハブのまま
@@ -94,10 +124,29 @@
 		while (time < TIME_COUNT)
 		{
 			time += Time.deltaTime;
-			// The fill ramps linearly up to _gaugeRate. Min keeps the last frame from passing it
-			// when deltaTime overshoots.
-			epGauge.imageGauge.fillAmount = _gaugeRate * Mathf.Min(time / TIME_COUNT, 1f);
+			// The fill and the percentages ramp linearly up to their targets. Min keeps the last
+			// frame from passing them when deltaTime overshoots.
+			float progress = Mathf.Min(time / TIME_COUNT, 1f);
+			epGauge.imageGauge.fillAmount = _gaugeRate * progress;
+			epGauge.SetPercent(Mathf.FloorToInt(_selfPercent * progress), Mathf.FloorToInt(_rivalPercent * progress));
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// 自チームの割合を整数の%にする(_gaugeRate の計算後に呼ぶ)
+	/// </summary>
+	private int CalcSelfPercent(uint selfEp, uint rivalEp)
+	{
+		if (selfEp == 0)
+		{
+			return 0;
+		}
+		if (rivalEp == 0)
+		{
+			return 100;
+		}
+		// 999 against 1 would round to 100. While both teams have EP, neither may show 0 or 100.
+		return Mathf.Clamp(Mathf.RoundToInt(_gaugeRate * 100f), 1, 99);
+	}
 }
